The maturita filter button and the button that marks rows by the filter each walk the main grid on their own to find the rows the filter accepts. The search is written out twice. If one copy is changed and the other is not, the number of found records shown to the user will stop agreeing with the rows that then get selected. Please have both buttons rely on a single definition of which rows match. The reported count, the selected rows and their order, and the moment the old selection is cleared should all stay as they are.

Both handlers do the same search. The filter handler reads `RowCount` from the main grid, fetches each row with `GetRow(i)`, passes it to `frmMaturitnyFilter.isRowFiltered` and raises `pocet` for each match. The mark handler repeats the same bounds, the same fetch and the same test, and the only difference is that a match adds `i` to `SelectedItems`. The two results describe one set of rows: the count says how large it is, the selection shows which rows belong to it. Nothing in the code ties them together, though.

That is the real weakness, more than the number of lines. Suppose someone later has to skip a certain kind of row, or change how the rows are walked. They can easily do it in one loop and miss the other, because the two loops do not even look quite alike: one stores the result in `boloVyfiltrovane` first, the other tests it directly. The user would then be told one number and get a different number of rows selected, with no error to point at the cause.

I want one private method, `NajdiVyfiltrovaneRiadky`, that returns the indices of the matching rows in ascending order. The indices are the richer of the two results: the filter handler can take the `Count` of the list, while the mark handler needs the positions themselves. A method that only counted would leave the mark handler with its own loop. Wrapping just the test for a single row would gain nothing either, since `isRowFiltered` already is that test and it is the walk around it that is duplicated.

For the list I use `ArrayList`, which needs `System.Collections` among the using directives. It holds the indices as objects, so the mark handler iterates with `foreach (int i in ...)`. That keeps `i` an `int` at the call to `SelectedItems.Add(i)`, exactly the argument type it passes today. A typed list would be a little neater, but it would tie the file to a newer language level for no gain in behaviour, and a short list of indices costs very little.

Two inputs show that the results hold. With 120 rows of which 7 match, the present filter loop ends with `pocet` at 7; the new method returns a list of 7 indices, so `pocet` is again 7 and the comment above it stays true. With 5 rows where only indices 1 and 3 match, the present mark loop adds 1 and then 3. The new one receives a list holding 1 and 3 and adds them in that same order, and the filter handler would report 2 for that grid.

The empty cases work out too. With no rows, or none that match, the list is empty rather than null, so `pocet` is 0 and the existing `pocet == 0` branch is taken. In the mark handler the `foreach` body never runs, the old selection has still been cleared, and the grid still gets the focus. Both early returns in the mark handler stay ahead of all of this, so the search is not run at all when the filter is inactive.

The order inside the mark handler needs some care. I keep `SelectedItems.Clear()` before the search, so rows are still tested after the old selection is gone. What does shift is that every row is tested before the first index is added, where today testing and adding alternate. That would only matter if `isRowFiltered` looked at the current selection, which is improbable for a filter test but still has to be checked. If the test threw halfway, the selection would be left empty instead of partly filled.

Nothing outside has to follow. `MainForm` creates the panel by passing itself to the constructor and another control holds it in a public field, and neither the constructor nor any public member changes. A test should set up a grid with a known mix of rows, including the first and last row as matches, and check that the count equals the number of selected rows and that the selected indices are exactly the matching ones. A second case with no matches should start from an existing selection and confirm that it ends up empty.

@@ -10,6 +10,7 @@
 {
     #region Using Directives
     using System;
+    using System.Collections;
     using System.Drawing;
     using System.Windows.Forms;
     using System.Resources;
@@ -139,6 +140,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the indices of the main grid rows that the filter dialog's row test accepts, in
+        /// ascending order. The list is empty when no row matches. Both the reported count and the
+        /// selection come from here, so they always describe the same rows.
+        /// </summary>
+        private ArrayList NajdiVyfiltrovaneRiadky()
+        {
+            ArrayList riadky = new ArrayList();
+            int n = m_Form.GetMainGrid().RowCount;
+            for (int i = 0; i < n; i++)
+            {
+                Janus.Windows.GridEX.GridEXRow myRow = m_Form.GetMainGrid().GetRow(i);
+                if (frmMaturitnyFilter.isRowFiltered(m_Form, myRow))
+                {
+                    riadky.Add(i);
+                }
+            }
+            return riadky;
+        }
+
         private void btnMaturitnyFilter_Click(object sender, System.EventArgs e)
         {
             // Clicks are ignored unless the main form is showing the maturita grid.
@@ -167,17 +188,7 @@
  
                 // Counts the rows that isRowFiltered accepts; for example, 120 rows with 7 matches
                 // gives pocet 7, and the message reports 7.
-                int n = m_Form.GetMainGrid().RowCount;
-                int pocet = 0;
-                for (int i = 0; i < n; i++)
-                {
-                    Janus.Windows.GridEX.GridEXRow myRow = m_Form.GetMainGrid().GetRow(i);
-                    bool boloVyfiltrovane = frmMaturitnyFilter.isRowFiltered(m_Form, myRow);
-                    if (boloVyfiltrovane)
-                    {
-                        pocet++;
-                    }
-                }
+                int pocet = NajdiVyfiltrovaneRiadky().Count;
 
                 if (pocet == 0)
                 {
@@ -205,18 +216,12 @@
             if (m_Form.m_currentGrid != Const.CONST_GRID_MATURITA) return;
             if (!frmMaturitnyFilter.maturitaFilterAktivny) return;
 
-            int n = m_Form.GetMainGrid().RowCount;
             // Clearing first makes the final selection exactly the matching row indices, with no
             // rows left over from an earlier selection.
             m_Form.GetMainGrid().SelectedItems.Clear();
-            for (int i = 0; i < n; i++)
-            {
-                Janus.Windows.GridEX.GridEXRow myRow = m_Form.GetMainGrid().GetRow(i);
-
-                if (frmMaturitnyFilter.isRowFiltered(m_Form, myRow))
-                {
-                    m_Form.GetMainGrid().SelectedItems.Add(i);
-                }                
+            foreach (int i in NajdiVyfiltrovaneRiadky())
+            {
+                m_Form.GetMainGrid().SelectedItems.Add(i);
             }
             m_Form.GetMainGrid().Focus();
         }
